The draggable object is always kept inside a fixed 740 by 660 area, so any scene with a different play area size cannot use this component without editing its code. The area width and height should be settable per object, with today's size kept as the default.

Today `Update` builds its four bounds from literal numbers. `top` is `330 - sprite.height / 2` and `right` is `370 - sprite.width / 2`, with `bottom` and `left` as their negatives. Those literals are half of a 740 by 660 area, and the comment above them says so. The sprite size is already an inspector field, but the area is not. A level laid out on a wider or shorter board would clamp the player to the wrong rectangle, and the only fix is to change the source.

I want two public int fields, `areaWidth = 740` and `areaHeight = 660`, next to `multiplier`, which is already public and tunable. The bounds then become half the area less half the sprite. I keep them as ints because the bounds are ints and are compared against `localPosition`. Halving 740 and 660 with integer division gives exactly 370 and 330, so the defaults reproduce today's bounds. A scene setup that only does `AddComponent<PlayerInput>()` and sets `obj` and `sprite` gets the same area as now. I considered a `Rect` or explicit min and max edges, but the clamp logic assumes an area centred on the origin. Width and height match that assumption and match the wording of the existing comment.

For a 64 by 64 sprite under the defaults, `top` is 660 / 2 - 32 = 298 and `right` is 740 / 2 - 32 = 338, the same as the present lines. With `areaWidth` set to 1000, `right` becomes 500 - 32 = 468 and `left` becomes -468. An object dragged to x = 480 is then set to 467, and the x offset is re-based.

There are two edge cases. An odd size is truncated, so 661 gives a half-height of 330, the same as 660. If the area is narrower than the sprite, `left` ends up above `right`, and both x checks can fire in one frame. That is a misconfiguration, and I leave it unguarded like the rest of the clamp. The comment over the bounds has to name the fields and keep the worked example for the default height. A test should check that the defaults give 298, -298, -338 and 338 for a 64 by 64 sprite, and that a custom width moves only the x bounds.

@@ -16,6 +16,10 @@
     private Vector2 offsetPos;
 
     public float multiplier = 0.8f;
+
+    // Size of the play area, centred on the origin, that the object is kept inside.
+    public int areaWidth = 740;
+    public int areaHeight = 660;
 
     private int dragLeftCount = 0;
     private int dragRightCount = 0;
@@ -98,13 +102,15 @@
 
     void Update()
     {
-        // The bounds are the 740 by 660 area less half the sprite; with a 64-pixel tall sprite,
-        // top is 330 - 32 = 298. The object is set 1 unit inside, so the same test does not fire
-        // again.
-        int top = 330 - sprite.height / 2;
-        int bottom = -330 + sprite.height / 2;
-        int left = -370 + sprite.width / 2;
-        int right = 370 - sprite.width / 2;
+        // The bounds are the areaWidth by areaHeight area (740 by 660 by default) less half the
+        // sprite; with the default height and a 64-pixel tall sprite, top is 330 - 32 = 298. The
+        // object is set 1 unit inside, so the same test does not fire again.
+        int halfWidth = areaWidth / 2;
+        int halfHeight = areaHeight / 2;
+        int top = halfHeight - sprite.height / 2;
+        int bottom = -halfHeight + sprite.height / 2;
+        int left = -halfWidth + sprite.width / 2;
+        int right = halfWidth - sprite.width / 2;
 
         if (obj.transform.localPosition.y < bottom)
         {
